DeferRefresh on the paged view hands back an object that does nothing, so it defers nothing. Code that changes several sort descriptions inside a DeferRefresh block still sends one page request to the host for each change. A grid that rebuilds its sort order therefore triggers a burst of fetches, and all but the last are thrown away. Sort changes and Refresh calls made during a deferral should still update the pager's filters at once. Only a single filter-update request should go to the host, when the outermost deferral ends, and none if nothing asked for a refresh.

Today ICollectionView.DeferRefresh returns a new Syncronization<T>(this). The constructor of that nested class ignores its argument and its Dispose is empty. Nothing in the view knows a deferral is open. Every sort change that is not a Move reaches Refresh, which calls GetCurrentPage(true). That raises GetPageRequest straight away whenever there is a pager and a handler and no page move is in flight. The class has a private FiltersChanged property, set to false in both constructors, that nothing else reads or writes. It is the natural place to remember that a refresh was wanted but held back.

Take a concrete case: inside one DeferRefresh block, a caller clears SortDescriptions and then adds Name ascending and Date descending. Under the present lines the Reset action and each Add are separate collection changes. Each one rewrites Pager.Filters and each calls Refresh, so the host gets three GetPageRequest events with FilterUpdate true. Only the last carries the filters the caller meant, [Sort(Name), Sort(Date descending)] after any non-sort filters. Under the new lines the filters are still rewritten three times, because that rewrite stays where it is in OnSortDescriptionCollectionChanged. The three Refresh calls only mark that a refresh is pending. When the block is disposed, exactly one request goes out, carrying the final filters.

I put the hold-back inside Refresh rather than in OnSortDescriptionCollectionChanged. Refresh is public, and a caller who calls it directly inside a deferral expects it to wait like the sort changes do. Checking in one place covers both paths. It also leaves the Move rule alone: a Move never calls Refresh, so a deferral that only reorders descriptions ends without a request, exactly as an undeferred Move sends none today. Refresh gains a short branch. While _deferRefreshLevel is above zero it sets FiltersChanged and returns. Otherwise it calls GetCurrentPage(true) as before.

I considered putting the check into GetCurrentPage instead, but that method also serves page moves and the Pager setter. Deferring those would change the _isPageChanging handshake. A page move sets the flag, and only FillCurrentPage or Reset clear it. A page move swallowed by a deferral would leave IsPageChanging wrong for the whole block. DeferRefresh in the collection-view sense concerns refreshes, so page moves stay immediate. A page move made during a deferral already sends the pager with its current filters. The refresh queued for the end of the deferral is then redundant but harmless.

Deferrals can nest, so a single bool is not enough. I keep a counter, _deferRefreshLevel, next to FiltersChanged in the member data. Two private methods drive it. BeginDeferRefresh increments the counter. EndDeferRefresh decrements it. When the counter reaches zero with FiltersChanged set, EndDeferRefresh clears the flag and calls Refresh. The flag is cleared before the call, and the counter is already zero, so Refresh goes through GetCurrentPage. If the count is already zero, EndDeferRefresh returns without doing anything, so an unbalanced call cannot drive the counter negative and leave the view deferred for good.

With nesting, an outer block containing an inner block that adds one sort description sends nothing when the inner block ends. The counter goes from 2 to 1 there. The single request goes out when the outer block ends and the counter drops from 1 to 0.

Syncronization<T1> keeps its public name and its public constructor taking a PagerView<T1>, because code elsewhere may construct it. The constructor now stores the view and calls BeginDeferRefresh. Dispose calls EndDeferRefresh once and then drops the reference, so disposing the same object twice ends only one deferral. A null argument was accepted silently before and is still accepted; such an object simply defers nothing. The nested class can reach the private methods of PagerView<T1> because private access in C# covers the whole text of the generic type declaration, whatever its type arguments.

An edge case carries over from today's rules. When the deferral ends, the queued Refresh still goes through GetCurrentPage(true), which raises nothing while _isPageChanging is true. So if a page move made inside the deferral has not yet been answered by FillCurrentPage when the block is disposed, the queued filter update is dropped. An undeferred Refresh during an unanswered page move is dropped in the same way today. That page move's request already carried the updated filters, so the host still fetches with the new sort.

Reset needs no change. It replaces the field _pager with a fresh Pager, clears the items and clears _isPageChanging, but it touches neither the deferral counter nor FiltersChanged. Any open DeferRefresh scope still ends normally when disposed. A refresh pending from before the Reset still goes out at that point, against whatever pager is then assigned. That matches what an undeferred Refresh would have done had it come a moment later. The Pager setter is also untouched: assigning a pager during a deferral still calls GetCurrentPage(false) at once, since that is a page move.

I also expose a read-only IsRefreshDeferred that reports whether the counter is above zero. Host code handling GetPageRequest, or a control deciding whether to show a busy state, can then tell that a fetch is still owed. It sits next to Refresh in the collection-view region. It has no setter and is not part of ICollectionView, so nothing that implements or consumes the interface is affected.

Several comments become false and need mending. The header says sort changes update the pager and then raise GetPageRequest, so it gains a sentence on deferral. The constructor summary says every later sort change requests the page again. The summary of OnSortDescriptionCollectionChanged says any sort change other than a Move asks the host again. Refresh's summary now has to mention that it waits inside a deferral. DeferRefresh gets a summary of its own, because its behaviour is no longer obvious from an empty helper.

The model code that creates a PagerView, attaches OnGetPageRequest and calls Reset keeps working unchanged. It never opens a deferral, so the counter stays at zero and Refresh behaves exactly as it does now. Callers that never use DeferRefresh see no difference at all: the same events in the same order, with the same arguments.

A test should pin down several things. Inside one deferral, adding two sort descriptions raises no GetPageRequest until disposal, then exactly one with FilterUpdate true, and the pager's filters hold both SortFilter entries in order. A deferral with no changes, or with only a Move, raises nothing on disposal. Nested deferrals raise one request, only at the outer disposal. Disposing the same Syncronization twice does not end an outer deferral early. A page move inside a deferral still sets IsPageChanging and raises PageChanging immediately.

@@ -6,6 +6,9 @@
  * selects the first item. The _isPageChanging flag links the two halves: a page move sets it, and
  * only FillCurrentPage or Reset clear it, so no further page move is requested until a page has
  * arrived. The current item is tracked as a plain index into the items of the page being shown.
+ * Sort changes and Refresh calls made inside DeferRefresh are held back: the pager's filters are
+ * still rewritten at once, but a single filter-update request goes out when the outermost
+ * deferral ends, and none if nothing asked for a refresh. Page moves are never deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Subscribing to the sort collection here means every later sort change rewrites the
-        /// pager's filters and requests the page again.
+        /// pager's filters and requests the page again, at once or when DeferRefresh ends.
         /// </summary>
         public PagerView()
         {
@@ -84,6 +87,15 @@
         private bool _isPageChanging = false;
         private SortDescriptionCollection _sortDescriptionCollection = new SortDescriptionCollection();
 
+        /// <summary>
+        /// Number of DeferRefresh scopes still open; refreshes wait while it is above 0.
+        /// </summary>
+        private int _deferRefreshLevel = 0;
+
+        /// <summary>
+        /// Set when a refresh was asked for while deferred, so that ending the last deferral sends
+        /// one filter update instead of none.
+        /// </summary>
         private bool FiltersChanged { get; set; }
 
         #endregion
@@ -93,7 +105,7 @@
         /// <summary>
         /// The pager's filters carry one SortFilter per sort description, in order, beside its other
         /// filters. Any sort change other than a Move asks the host for the current page again as a
-        /// filter update.
+        /// filter update; inside DeferRefresh that request waits until the last deferral ends.
         /// </summary>
         private void OnSortDescriptionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -149,6 +161,32 @@
         }
 
         /// <summary>
+        /// Opens one deferral scope; refreshes asked for from now on wait until every scope is closed.
+        /// </summary>
+        private void BeginDeferRefresh()
+        {
+            _deferRefreshLevel++;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. When the last one closes and a refresh was held back, a single
+        /// filter update is requested. An unbalanced call does nothing.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            if (_deferRefreshLevel == 0)
+                return;
+
+            _deferRefreshLevel--;
+
+            if (_deferRefreshLevel == 0 && FiltersChanged)
+            {
+                FiltersChanged = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The PageIndex notification goes out on every call, even when no request follows. A
         /// request needs a pager, at least one GetPageRequest handler and no page move in flight. A
         /// page move (filterUpdate false) marks the move as in flight and raises PageChanging with
@@ -295,6 +333,10 @@
             get { return _currentIndex; }
         }
 
+        /// <summary>
+        /// Holds back sort-driven and explicit refreshes until the returned object is disposed.
+        /// Scopes may nest; only closing the outermost one sends the pending filter update.
+        /// </summary>
         IDisposable ICollectionView.DeferRefresh()
         {
             return new Syncronization<T>(this);
@@ -302,14 +344,27 @@
 
         public class Syncronization<T1> : IDisposable where T1 : class
         {
+            private PagerView<T1> _pagerView;
+
             public Syncronization(PagerView<T1> pagerView)
             {
+                _pagerView = pagerView;
+                if (_pagerView != null)
+                    _pagerView.BeginDeferRefresh();
             }
 
             #region IDisposable Members
 
+            /// <summary>
+            /// Ends this deferral once; disposing again does nothing.
+            /// </summary>
             void IDisposable.Dispose()
             {
+                if (_pagerView != null)
+                {
+                    _pagerView.EndDeferRefresh();
+                    _pagerView = null;
+                }
             }
 
             #endregion
@@ -449,11 +504,26 @@
 
         /// <summary>
         /// Asks for the current page again as a filter update. It is allowed only while no page
-        /// move is in flight, and it does not set IsPageChanging.
+        /// move is in flight, and it does not set IsPageChanging. Inside DeferRefresh it only marks
+        /// the refresh as pending; the request goes out when the last deferral ends.
         /// </summary>
         public void Refresh()
         {
+            if (_deferRefreshLevel > 0)
+            {
+                FiltersChanged = true;
+                return;
+            }
+
             GetCurrentPage(true);
+        }
+
+        /// <summary>
+        /// True while at least one DeferRefresh scope is open.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get { return _deferRefreshLevel > 0; }
         }
         
         public SortDescriptionCollection SortDescriptions
